The stand-in SQL Server helper fails badly when the child process does not start cleanly. If it exits before printing anything, or prints an error instead of a line that ends with a port, the test dies with a bare NullReferenceException or FormatException. If it never prints at all, the test run hangs forever. Nothing the server wrote is kept, so the cause is lost, and a failed start leaves the process running.

The constructor should:
- fail within a bounded time with a clear exception that includes everything the server wrote to stdout and stderr;
- clean up after itself when startup fails.

Output should keep being drained while the server runs, and tests should be able to read it. Disposing the helper should not throw when the data folder was never created.

Today the constructor starts mono with only standard output redirected. It then calls process.StandardOutput.ReadLine() once and parses the text after the last comma with int.Parse. That single synchronous read is the only contact with the child's output. Each way it can go wrong gives a poor result.

If the process exits without printing, ReadLine returns null and line.LastIndexOf throws a NullReferenceException that says nothing about the server. If it prints something without a comma, such as "error: cannot bind", LastIndexOf returns -1. Substring(0) then hands the whole line to int.Parse, which throws a FormatException. If the process starts but never writes a line, ReadLine blocks with no limit and the test run hangs.

In all three cases the exception escapes the constructor. Callers create the helper in a field initializer, so Dispose is never called and the mono process keeps running. Standard error is not redirected at all, so whatever the server complained about goes to the runner's console, if anywhere. There is also a quieter problem in the success path. After the first line nobody reads standard output again. A child that keeps logging would probably fill the pipe buffer at some point and block on its next write, and SQL sent by the tests would stall.

The fix has to cover all of this: wait with a bound, keep the output, drain it for the whole life of the process, and clean up on failure. A timeout on ReadLine is not something StreamReader offers directly. Wrapping the read in a task and waiting on it would leave a blocked read behind, and it would still not drain anything afterwards. The asynchronous event reading on Process fits better. I subscribe to OutputDataReceived and ErrorDataReceived, call BeginOutputReadLine and BeginErrorReadLine, and let the handlers add every line to a locked list. The first stdout line is stored and a ManualResetEvent is set. The constructor waits on that event for StartupTimeout, which I set to thirty seconds and make public so a test can see the limit it runs under.

A null Data value on stdout means the stream has closed, which happens when the process ends. The handler sets the same event then, so a process that dies early does not cost the full timeout. The first line stays null, and that path reports the failure. Stdout callbacks arrive one after another, so firstLine is written by one handler at a time. The wait on the event gives the constructor a consistent view of it.

Parsing moves to int.TryParse into a local, which is then assigned to the readonly Port. A missing line, a timeout, and a non-numeric tail all end up in one branch. That branch stops the process and throws an InvalidOperationException whose message names StartupTimeout and appends the captured output. This changes the exception type callers get on a broken start, which the task asks for. A successful start behaves exactly as before.

For example, the line "listening on 127.0.0.1,51234" gives 51234 both before and after, and ConnectionStrings.Initialize still receives "(local),51234". A child that writes "cannot bind" to stderr and exits gives a NullReferenceException today. With the change it gives an InvalidOperationException that contains "cannot bind".

Cleanup is shared by the failure path and Dispose, so I pull the existing kill, wait and delete sequence into a private Stop method. The empty catch around Kill stays with its comment. WaitForExit without a timeout also waits for the redirected asynchronous streams to reach their end, so the event can be closed safely after it. The folder is created by the child, so a process that fails early may leave none, and Directory.Delete would then throw inside the constructor's failure path and hide the real error. Guarding the delete with Directory.Exists avoids that. It also makes a second Dispose harmless, since the kill is already caught and closing the event twice does nothing. Tests that already work are unaffected, because a folder that exists is still deleted recursively.

Tests get the captured text through a public Output property that joins the lines with Environment.NewLine under the same lock. A failing upgrade test can then print what the server said. The header comment and the comment next to the port parsing both describe the old blocking read and int.Parse, so they change to match the bounded wait and the cleanup.

The new code uses List<string> and ManualResetEvent, which need System.Collections.Generic and System.Threading among the usings. Everything else comes from System, System.Diagnostics and System.IO, which are already imported.

Tests for the helper itself should pin down a few cases:
- a normal start still yields a positive Port and a Server of "(local),PORT";
- Output is readable after the start;
- Dispose can be called twice without throwing;
- a start against a missing or broken executable throws InvalidOperationException instead of a null reference, and leaves no process behind.

@@ -1,14 +1,18 @@
 /*
  * Runs SqlServer.exe under mono as a child process with its own data folder, and gives tests a
- * server name plus helpers that run SQL in it. The constructor blocks until the process prints its
- * first line and takes the port from it, and only then initializes ConnectionStrings. Cww builds
- * the minimal product database that the upgrade code reads. Dispose kills the process before
- * deleting its folder.
+ * server name plus helpers that run SQL in it. The constructor waits up to StartupTimeout for the
+ * process to print its first line and takes the port from it, and only then initializes
+ * ConnectionStrings. If no port arrives, it stops the process and throws with everything the
+ * process wrote. Standard output and standard error are read for the whole life of the process and
+ * kept in Output. Cww builds the minimal product database that the upgrade code reads. Dispose
+ * kills the process before deleting its folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using BRAVEBEX;
 
 namespace BackEnd.Tests
@@ -25,7 +29,12 @@
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
+        /// <summary>How long the constructor waits for the process to print its port.</summary>
+        public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         readonly Process process;
+        readonly List<string> output = new List<string>();
+        readonly ManualResetEvent started = new ManualResetEvent(false);
+        string firstLine;
 
         public StandIn()
         {
@@ -36,15 +45,50 @@
             // The executable path and the data folder are each quoted, so paths with spaces stay
             // single arguments.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SqlServer.exe") + "\" \"" + Data + "\" 0 " + SaPassword + " 10.50.1600.1")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = process.StandardOutput.ReadLine();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read in the background for as long as the process runs, so a
+            // talkative server never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => Record(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data, false);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            string line = started.WaitOne(StartupTimeout) ? firstLine : null;
             // The port is whatever follows the last comma, so a line ending ",51234" gives 51234.
-            // int.Parse throws if that part is not a number.
-            Port = int.Parse(line.Substring(line.LastIndexOf(',') + 1));
+            // No line, or a part that is not a number, stops the process and reports its output.
+            int port;
+            if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(',') + 1), out port))
+            {
+                Stop();
+                throw new InvalidOperationException("SqlServer.exe did not report its port within " + StartupTimeout + ". Output:" + Environment.NewLine + Output);
+            }
+            Port = port;
             ConnectionStrings.Initialize(Server);
         }
 
         public string Server { get { return "(local)," + Port; } }
+
+        /// <summary>Every line the process has written to standard output or standard error so far.</summary>
+        public string Output
+        {
+            get { lock (output) return string.Join(Environment.NewLine, output); }
+        }
+
+        void Record(string line, bool stdout)
+        {
+            if (line == null)
+            {
+                // Standard output has closed, so the process has ended: stop waiting for the port.
+                if (stdout) started.Set();
+                return;
+            }
+            lock (output)
+                output.Add(line);
+            if (stdout && firstLine == null)
+            {
+                firstLine = line;
+                started.Set();
+            }
+        }
 
         public string Integrated(string database)
         {
@@ -79,11 +123,20 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Kill throws if the process has already exited. The empty catch lets the wait and the
             // folder deletion still run.
             try { process.Kill(); } catch { }
+            // WaitForExit also waits for the background reads to finish, so the event can close.
             process.WaitForExit();
-            Directory.Delete(Data, true);
+            started.Close();
+            // The process creates the folder itself, so it may not exist if it failed early.
+            if (Directory.Exists(Data))
+                Directory.Delete(Data, true);
         }
     }
 }
